Setting up the challenge dialog's location previews spells out showing and hiding separately in two branches and reaches through the config for its stages again and again. Make this logic simpler to read and safer to adjust, with the dialog showing exactly what it shows today.

Setup looks up the selected challenge config, fills the description, then walks LocationPreviews. Each preview falls into one of two branches that both call SetActive on the same game object, one with true and one with false, although that value is just the condition of the if. The loop also writes challengeConfig.Challenges three times and LocationPreviews[i] three times. The config itself comes from DataBase.MetagameConfig.Challenges, so the same word means the list of challenges in one line and the stages of a single challenge a few lines later, which is easy to misread.

I want the visibility decision to exist once: work out whether the preview has a stage, pass that to SetActive, and call the preview's Setup only when it does. A local named stages, taken right after the config lookup, separates the two meanings of Challenges. I considered moving the loop body into its own method, but it has a single use and would need the index and the stages handed to it, so locals are lighter. Looking up the config through GameOptions.ChallengeIndex stays as it is, because that is a separate matter.

With four previews and two stages, index 1 today gets SetActive(true) and then Setup with false and true, since 1 equals 2 - 1; index 2 gets only SetActive(false). Under the new lines hasStage is true for index 1 and false for index 2, which gives the same calls in the same order. Activation still has to come before Setup, as the preview may depend on being active.

If a config has five stages and there are only three previews, no preview gets true as its third argument, before or after. The present comment promises it to the last active preview, so I tie the wording to the last stage instead. A test should pin down fewer stages than previews, equal counts, and that hidden previews never receive Setup. UIChallengeButton calls Show with its index and needs no change.

@@ -70,22 +70,22 @@
     private void Setup()
     {
         var challengeConfig = DataBase.MetagameConfig.Challenges[GameOptions.ChallengeIndex];
+        var stages = challengeConfig.Challenges;
         // The localized description is a format string, filled with the challenge's total time as
         // minutes and seconds.
         Description.text = string.Format(Localization.Get(StringName.DailyChallengeDescription), Utils.TimeToMinSec(challengeConfig.TotalTime));
 
         for (int i = 0; i < LocationPreviews.Length; ++i)
         {
-            // Each stage in the config gets one preview, and extra previews are hidden. The last
-            // active preview gets true as its third argument.
-            if (i < challengeConfig.Challenges.Length)
+            // Each stage in the config gets one preview, and extra previews are hidden. The
+            // preview of the last stage gets true as its third argument.
+            var preview = LocationPreviews[i];
+            bool hasStage = i < stages.Length;
+
+            preview.gameObject.SetActive(hasStage);
+            if (hasStage)
             {
-                LocationPreviews[i].gameObject.SetActive(true);
-                LocationPreviews[i].Setup(challengeConfig.Challenges[i], false, i == challengeConfig.Challenges.Length-1);
-            }
-            else
-            {
-                LocationPreviews[i].gameObject.SetActive(false);
+                preview.Setup(stages[i], false, i == stages.Length-1);
             }
         }
     }
